The mypage tutorial setup only gives the right screen the first time it runs. If it runs again on the same screen, buttons that are still off get their grey sprite name extended a second time. Buttons that have since been switched on stay grey and cannot be pressed, and hint icons from the earlier run are left behind. Make it safe to start the tutorial repeatedly, so that after each run the four switchable buttons and the touch hints match the current user data and preferences. A first run should look as it does today.

StartTutorial begins by building a new flagDic, so the flags are already meant to be decided afresh on every call. The things those flags lead to on screen are not treated the same way. Button sprites, button colliders and hint icons all live in the scene, and they keep whatever the previous call did to them. The code is half prepared for a second call and gets its visible result wrong.

The clearest fault is in the loop of ButtonEnable. It takes the Background sprite of each disabled button and sets its spriteName to the current spriteName plus "Gray". That is right exactly once. The code never asks whether the name already carries the ending, so running it again for the same button adds the ending again, and the atlas probably has no sprite under the longer name.

Take the gacha button with a sprite that I will call gacha_btn for the example, and IsBtnGachaEnable false. The first call gives gacha_btnGray and switches the collider off. A second call with the flag still false gives gacha_btnGrayGray. With the new check, the second call finds that the button should be grey and already is, returns early, and the name stays gacha_btnGray.

The opposite direction is missing altogether. ButtonEnable builds a list of buttons whose flag is false and touches only those. If IsBtnGachaEnable becomes true between two calls, the button is simply absent from the list, so it keeps gacha_btnGray and a disabled collider. The player has the feature and cannot press its button. With the new code the same input restores gacha_btn and turns the collider back on.

So the real need is a per-button operation that moves a button to a wanted state instead of one that always applies grey. I give SetButtonGray a button and the state it should have, and let it compare that with the state it has now. ButtonEnable then becomes four calls, in the order the list is filled today: receive box, living, closet, gacha. The note that the start, portal and ranking buttons have no flag still belongs there.

To know the present state I keep a dictionary, graySprites, from button name to the sprite that this component has greyed. I could instead test whether the sprite name ends in "Gray", but then every enabled button would have to be looked up on every call just to read its name. Today an enabled button is never looked up, and GameObject.Find on an inactive object gives null, which makes the next access throw. With the dictionary, an enabled button that was never greyed returns before any lookup.

Holding the sprite rather than only a name also helps when restoring. If the button is inactive at that moment, finding it by name would fail, while the held reference still works. The collider sits on the parent, because the sprite comes from a direct child called Background, so transform.parent leads back to the button. Removing the entry afterwards lets the same button be greyed again later.

A held reference brings one risk of its own. If the page destroys its buttons and builds new ones while this component lives on, the dictionary still has an entry for the old sprite, and a plain ContainsKey would report the new button as grey already. Unity treats a destroyed object as equal to null, so I require the stored sprite to be non-null as well. The rebuilt button then counts as not grey, is found by name and gets the grey sprite, and the assignment replaces the stale entry.

Restoring the name means cutting off the same ending that greying adds, so the text moves into one constant, GRAY_SUFFIX, used in both places. Cutting assumes that nothing else renames the sprite in between. That is probably so, since a greyed button cannot be touched, but it is worth checking against whatever button component the scene uses. Restoring also always switches the collider on, so a collider that some other script had turned off beforehand would not be remembered.

I record the sprite in the dictionary directly after renaming it and before touching the collider. If a button had no collider, that access would throw, and with the entry already stored a later call would still not extend the name. A missing button fails as it does now: Find returns null and the access to its transform throws, so the buttons after it and the hints are not reached. I keep that, and only the comment changes, since there is no loop left to end.

The hint icons need the same care. TouchButton places a touch icon and a finger icon for the Living and Story hints, and nothing at the start of StartTutorial clears icons that an earlier call placed. A second run with the same hint on therefore probably stacks a second pair on the first, and a run where the hint has gone off leaves the old pair on a button that no longer needs it. RemoveHintIcons goes over the four icon fields, and StartTutorial calls it before it decides the flags.

I considered keeping an icon when its hint is still on. Clearing all four every time is simpler, matches the way flagDic is thrown away and rebuilt, and also covers an icon that something else has hidden in the meantime. The cost is that a swinging icon starts its motion again, which I accept. Destroy only takes effect at the end of the frame, so I deactivate each old icon first. That way the old one is not found by name while its replacement with the same name is being set up.

On a first call none of this should show. The icon fields are null, so RemoveHintIcons skips all of them. graySprites is empty, so each button with a false flag goes through the same lookup, rename and collider step as today, and each button with a true flag returns at once. The page's own controller refers to this component by the object name MypageTutorialController, and neither that name nor the StartTutorial signature changes, so starting it works as before.

A test should run the tutorial twice on one scene and look at a single button. With the flag false both times, the sprite name has one "Gray" ending and the collider is off. With false then true, the plain name is back and the collider is on, and a third run with false greys it once more. For the icons, two runs with the Living hint on should leave one active TouchImgLiving, and a run where neither hint applies should leave none once the frame is over.

@@ -3,8 +3,10 @@
  * Anchor object, and StartTutorial then decides from PlayerPrefs and UserData which touch hints to
  * show. The chain StartTutorial, SetStatus, ButtonEnable, TouchButton must run in that order,
  * because each step reads what the one before it stored: flagDic first, then tutorialStatus.
- * ButtonEnable greys out and disables the buttons that UserData marks as off. TouchButton places a
- * touch icon and a finger icon for the Living and Story hints.
+ * ButtonEnable greys out and disables the buttons that UserData marks as off, and restores the ones
+ * it greyed earlier that are on again. TouchButton places a touch icon and a finger icon for the
+ * Living and Story hints. StartTutorial may be called repeatedly: each call first removes the icons
+ * of the call before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,12 @@
 		private const	string IS_BTN_CLOSET_ENABLE			= "is_btn_closet_enable_flag";
 		private const	string IS_BTN_GACHA_ENABLE				= "is_btn_gacha_enable_flag";
 		private const	string NAME_ANCHOR = "Anchor";
+		private const	string GRAY_SUFFIX = "Gray";
 		
 		private const	int CommonRouteId					= 1;
 		
 		/// <summary>
-		/// Member names must match scene object names, because ButtonEnable finds each button with
+		/// Member names must match scene object names, because SetButtonGray finds each button with
 		/// GameObject.Find on the enum name.
 		/// </summary>
 		private enum MypageButton {
@@ -90,6 +93,11 @@
 		private GameObject TouchImgLesson    = null;
 		private GameObject LookImgGacha      = null;
 		
+		/// <summary>
+		/// Background sprites that SetButtonGray has greyed out and not yet restored, by button name.
+		/// </summary>
+		private Dictionary<string,UISprite> graySprites = new Dictionary<string,UISprite>();
+		
 		// Use this for initialization
 		void Start ()
 		{
@@ -115,6 +123,10 @@
 		
 		private void StartTutorial(IDictionary dic)
 		{
+			// Icons from an earlier call go first, since the flags below decide afresh which hints
+			// are on.
+			RemoveHintIcons();
+			
 			// A new dictionary on each call, so flags from an earlier call do not carry over.
 			flagDic = new Dictionary<string,bool> ();
 			
@@ -150,6 +162,24 @@
 			SetStatus();
 		}
 		
+		/**
+		 * 前回の呼び出しで表示したタッチアイコンと指アイコンを消す
+		 */
+		private void RemoveHintIcons()
+		{
+			GameObject[] icons = { TouchImgLiving, FingerImgLiving, TouchImgStory, FingerImgStory };
+			
+			foreach (GameObject icon in icons)
+			{
+				if (icon == null) continue;
+				
+				// Destroy waits until the end of the frame, so the icon is hidden first and cannot be
+				// found by name in place of its successor.
+				icon.SetActive(false);
+				Destroy(icon);
+			}
+		}
+		
 		private void SetStatus()
 		{
 			tutorialStatus = new Dictionary<int,TutorialStatus>();
@@ -178,52 +208,56 @@
 		}
 		
 		/**
-		 * 無効フラグのついたボタンをグレーアウトし、押せないようにする
+		 * 指定したボタンをグレーアウトして押せないようにする。解除時は元の状態に戻す
 		 */
-		private void ButtonEnable()
-		{
-			// Each UserData flag that is false adds one button. For example, with the receive box
-			// and gacha off, the list holds RecieveBoxButton and GachaButton.
-			List<MypageButton> disableButtonList = new List<MypageButton>();
-			
-			if (UserData.IsBtnReceiveBoxEnable == false)
-			{
-				disableButtonList.Add(MypageButton.RecieveBoxButton);
-			}
-			
-			if (UserData.IsBtnLivingEnable == false)
-			{
-				disableButtonList.Add(MypageButton.AvatarRoomButton);
-			}
-
-			if(UserData.IsBtnClosetEnable == false)
-			{
-			    disableButtonList.Add(MypageButton.ClosetButton);
-			}
-			
-			if (UserData.IsBtnGachaEnable == false)
-			{
-				disableButtonList.Add(MypageButton.GachaButton);
-			}
-			
-			//スタートボタン・ポータル・ランキングの無効フラグは未定義
-			
-			for (int ii=0; ii<disableButtonList.Count; ii++)
-			{
-				string strName = disableButtonList[ii].ToString();
-				
+		private void SetButtonGray(MypageButton button, bool isGray)
+		{
+			string strName = button.ToString();
+			UISprite graySprite;
+			
+			// Unity compares a destroyed sprite equal to null, so a button rebuilt since the last
+			// call counts as not grey yet.
+			bool isGrayNow = graySprites.TryGetValue(strName, out graySprite) && graySprite != null;
+			
+			if (isGray == isGrayNow)
+			{
+				return;
+			}
+			
+			if (isGray)
+			{
 				// GameObject.Find returns null when no active object has this name, and reading
-				// its transform then throws, which ends the loop.
+				// its transform then throws, so later buttons and the hints are not reached.
 				GameObject gobj    = GameObject.Find(strName);
 				GameObject Backgrownd = gobj.transform.Find("Background").gameObject;
 				UISprite bgSprite = Backgrownd.GetComponent<UISprite>();
 				
 				//ボタンの色をグレーアウトしたものに変更
-				bgSprite.spriteName = bgSprite.spriteName + "Gray";
+				bgSprite.spriteName = bgSprite.spriteName + GRAY_SUFFIX;
+				graySprites[strName] = bgSprite;
 
 				//押しても反応しないしそもそもボタンタッチが起こらないようにする
 				gobj.GetComponent<Collider>().enabled = false;
-			}
+			}else
+			{
+				//グレーアウト前のスプライト名に戻し、再び押せるようにする
+				graySprite.spriteName = graySprite.spriteName.Substring(0, graySprite.spriteName.Length - GRAY_SUFFIX.Length);
+				graySprite.transform.parent.GetComponent<Collider>().enabled = true;
+				graySprites.Remove(strName);
+			}
+		}
+		
+		/**
+		 * 無効フラグのついたボタンをグレーアウトし、有効に戻ったボタンは元に戻す
+		 */
+		private void ButtonEnable()
+		{
+			SetButtonGray(MypageButton.RecieveBoxButton, UserData.IsBtnReceiveBoxEnable == false);
+			SetButtonGray(MypageButton.AvatarRoomButton, UserData.IsBtnLivingEnable == false);
+			SetButtonGray(MypageButton.ClosetButton, UserData.IsBtnClosetEnable == false);
+			SetButtonGray(MypageButton.GachaButton, UserData.IsBtnGachaEnable == false);
+			
+			//スタートボタン・ポータル・ランキングの無効フラグは未定義
 			
 			//タッチアイコンと指アイコンを表示
 			TouchButton();
